The test for message bubbles and row heights in the group chat puts every kind of message into one list and checks them all in a single run. The first wrong height hides the result for every kind after it, and each row's expected height depends on the messages above it. It also checks votes, cards and work shares only as received, so an own message that wrongly gets room for a sender's name goes unnoticed there. Each kind should pass or fail by itself, with own messages covered for those three and for tips. No existing check may be lost.

EachKindOfMessageGetsItsBubbleAndRowHeight is really seven tests about rows, plus one about read-burn messages, sharing a single body. It appends a loading row, a text, a tip, a vote, a card, a message of kind 999 and a work share, then goes through Row(0) to Row(6), asserting the bubble's class and the row's height for each.

The first cost is diagnostic. An assertion that fails ends the method, so if the vote's height is off, the card, the unknown kind, the work share and the read-burn section are never looked at. The run reports one failure under a name that says only that some kind of message is wrong. Whoever reads it has to repair the vote before learning whether the card broke as well.

The second cost is coupling. Whether a row carries the 20 pixels of a time label depends on how long after the row above it was sent. The text is sent at t0 + 100, below a loading row at t0, so its expected height includes 20. The tip at t0 + 110 and everything below it are ten seconds apart, so theirs does not. Those offsets carry the meaning of the test, yet nothing near the later assertions says so, and a new kind slipped into the middle shifts every index after it.

The third is a real gap. The comment states that the name line of 18 belongs to others' messages in a group and not to tips. Apart from the loading row, every message in the list is built with false as the third argument of Message, meaning it is not mine. The vote, card and work share rows therefore always expect the 18, and this test never asks what happens to the same rows when I am the sender.

The card shows it in numbers. At present the received card must be 18 + 96 + 15, which is 129, and no own card is measured here. If the name line were added to everybody's messages, the received card would still be 129 and this test would still pass. In the new form the same card is measured twice: 129 when received and 0 + 96 + 15, that is 111, when it is mine. The faulty adapter would give 129 for the second and fail exactly there.

Tips need the opposite check. The present expectation for the Remind row is its bubble plus 15, with no name although another member sent it. I run that for both senders with the same expected height, because the rule is that a tip has no name line whoever caused it. It needs only the mine flag, since the height formula does not vary.

For the vote, the card and the work share I use a theory with two rows of data, false with 18 and true with 0. Passing the name's height as data keeps the assertion a plain sum that reads like the present one, and it avoids a conditional inside the test that would repeat the rule being tested. I could simply append own copies of each message to the existing list, but that makes the long method longer and the indices worse, and it leaves the first failure hiding the rest.

One big theory over all kinds is another possibility, and I decide against it. The kinds do not share a shape: a vote needs timeLen and fileName, a card needs objectId, the unknown kind checks its rewritten content, and the work share checks its width and that its content still starts with a brace. Squeezing that into inline data would need a switch in the body or delegates, and both read worse than a few short methods with names that say what they guard.

What the separate tests do share is the need for a row above. A message alone in the list is a first row, and a first row probably shows its time, which would add 20 to heights that are now stated without it. So a small helper, RowBelowText, appends a received text ten seconds earlier than the message, appends the message itself, and returns the last row's height and bubble. Ten seconds is the spacing the present list already uses between its later rows, so the conditions for each kind stay what they are.

The helper takes the index from adapter.GetItemCount() - 1, not a fixed 1. That says what is meant, the row just appended, and it keeps working if a test puts something into the list first. Measuring still goes through Row, which asks for the height before the bubble. I keep that order because the unknown kind's content is rewritten somewhere along the way, and I do not want the tests to depend on a different sequence from the one they have now.

Two tests do not use the helper. The loading row stands at index 0 by nature, and its 30 + 15 is checked there with nothing above it. The long-link text keeps the loading row above it at a distance of 100 seconds, because it is the one row in this set whose expected height has all the parts: 20 of time, 18 of name, the bubble with its 10, and 15 of margin. The comment explaining these parts moves into that test, where every term appears in the sum. The checks on the text box's line count and last character stay as they are.

The unknown kind stays a single received case. Its expectation is odd, since it is drawn with EQRemindControl and yet has the 18 of a name line, and the text it must show is 未能识别的消息类型:999. Whether an own message of an unknown kind should look the same is not something the present assertions or the comment about tips settle clearly, so I do not set a rule for it here. The read-burn section never touches the list's rows, only BubbleUtils, so it becomes its own test with its assertions untouched. Its comment becomes the method's name.

The cost is more setup. One case becomes twelve, and xUnit builds a fresh instance of the class for each, so the list and adapter are made more often. I accept that, because a fresh list is what makes the cases independent. The old method name disappears from the results, which matters only if some run filters on it. That still has to be checked, though it seems unlikely.

The own-message heights are what must be confirmed when the tests first run. I derive them from the stated rule that only others' messages get a name, and I expect the vote to be GetContentHeight(3) + 80 + 15 and the work share its BubbleHeight + 10 + 15. If one of them comes out 18 higher, that is a finding about the adapter and not a reason to relax the number. Every class check, height, width and content check in the present method is still asserted for the received message, so nothing is weakened by the split.

@@ -76,28 +76,32 @@
             return (adapter.OnMeasureHeight(index), adapter.OnCreateControl(index));
         }
 
-        [Fact]
-        public void EachKindOfMessageGetsItsBubbleAndRowHeight()
+        // The row of a message sent 10 s after the text above it, so that it shows no time.
+        private (int Height, Control Bubble) RowBelowText(MessageObject msg)
+        {
+            Add(Message(kWCMessageType.Text, msg.timeSend - 10, false));
+            Add(msg);
+            return Row(adapter.GetItemCount() - 1);
+        }
+
+        [Fact]
+        public void TheLoadingRowIsOnlyItsBubbleAndMargin()
         {
             Add(Message(kWCMessageType.labMoreMsg, t0, true, ""));
-            var text = Add(Message(kWCMessageType.Text, t0 + 100, false, "see https://example.com/a/very/long/path/0123456789/abcdefghijklmnopqrstuvwxyz/0123456789/abcdefghij/END1"));
-            var remind = Add(Message(kWCMessageType.Remind, t0 + 110, false, "李四 加入了群聊"));
-            var vote = Message(kWCMessageType.RoomVote, t0 + 120, false, "午饭吃什么");
-            vote.timeLen = 3;
-            vote.fileName = "面,饭,粥,";
-            Add(vote);
-            var card = Message(kWCMessageType.Card, t0 + 130, false, "王五");
-            card.objectId = "20003";
-            Add(card);
-            var unknown = Add(Message((kWCMessageType)999, t0 + 140, false, "?"));
-            var work = Add(Message(kWCMessageType.ShareNormal_Work, t0 + 150, false, "{\"title\":\"周报\",\"url\":\"http://127.0.0.1/w\",\"desc\":[{\"type\":1,\"content\":\"本周工作\"}]}"));
-
-            // a row: time label 20 (over 60 s since the row above), name 18 (others' messages in a
-            // group, not tips), the bubble, and 15 of margin
             var row = Row(0);
             Assert.IsType<EQLoadingMsg>(row.Bubble);
             Assert.Equal(30 + 15, row.Height);
-            row = Row(1);
+        }
+
+        [Fact]
+        public void AReceivedTextRowHoldsTheTimeTheNameAndAllOfALongLink()
+        {
+            Add(Message(kWCMessageType.labMoreMsg, t0, true, ""));
+            var text = Add(Message(kWCMessageType.Text, t0 + 100, false, "see https://example.com/a/very/long/path/0123456789/abcdefghijklmnopqrstuvwxyz/0123456789/abcdefghij/END1"));
+
+            // a row: time label 20 (over 60 s since the row above), name 18 (others' messages in a
+            // group, not tips), the bubble, and 15 of margin
+            var row = Row(1);
             Assert.IsType<EQTextControl>(row.Bubble);
             Assert.True(text.BubbleHeight > 0 && text.BubbleWidth > 0);
             Assert.Equal(20 + 18 + text.BubbleHeight + 10 + 15, row.Height);
@@ -105,27 +109,72 @@
             RichTextBox box = Find<RichTextBox>(row.Bubble);
             Assert.True(box.GetLineFromCharIndex(box.TextLength) >= 3);
             Assert.True(box.GetPositionFromCharIndex(box.TextLength - 1).Y + box.Font.Height <= box.Height);
-            row = Row(2);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ATipRowHasNoNameWhoeverSentIt(bool mine)
+        {
+            var remind = Message(kWCMessageType.Remind, t0, mine, "李四 加入了群聊");
+            var row = RowBelowText(remind);
             Assert.IsType<EQRemindControl>(row.Bubble);
             Assert.True(remind.BubbleHeight > 10);
             Assert.Equal(remind.BubbleHeight + 15, row.Height);
-            row = Row(3);
+        }
+
+        [Theory]
+        [InlineData(false, 18)]
+        [InlineData(true, 0)]
+        public void AVoteRowHasRoomForItsOptionsAndNamesOnlyOthers(bool mine, int nameHeight)
+        {
+            var vote = Message(kWCMessageType.RoomVote, t0, mine, "午饭吃什么");
+            vote.timeLen = 3;
+            vote.fileName = "面,饭,粥,";
+            var row = RowBelowText(vote);
             Assert.IsType<EQRoomVote>(row.Bubble);
-            Assert.Equal(18 + RoomVoteBubble.GetContentHeight(3) + 80 + 15, row.Height);
-            row = Row(4);
+            Assert.Equal(nameHeight + RoomVoteBubble.GetContentHeight(3) + 80 + 15, row.Height);
+        }
+
+        [Theory]
+        [InlineData(false, 18)]
+        [InlineData(true, 0)]
+        public void ACardRowHasAFixedBubbleAndNamesOnlyOthers(bool mine, int nameHeight)
+        {
+            var card = Message(kWCMessageType.Card, t0, mine, "王五");
+            card.objectId = "20003";
+            var row = RowBelowText(card);
             Assert.IsType<EQCardControl>(row.Bubble);
-            Assert.Equal(18 + 96 + 15, row.Height);
-            row = Row(5);
+            Assert.Equal(nameHeight + 96 + 15, row.Height);
+        }
+
+        [Fact]
+        public void AMessageOfAnUnknownKindIsShownAsATipWithItsNumber()
+        {
+            var unknown = Message((kWCMessageType)999, t0, false, "?");
+            var row = RowBelowText(unknown);
             Assert.IsType<EQRemindControl>(row.Bubble);
             Assert.Equal("未能识别的消息类型:999", unknown.content);
             Assert.Equal(18 + unknown.BubbleHeight + 15, row.Height);
+        }
+
+        [Theory]
+        [InlineData(false, 18)]
+        [InlineData(true, 0)]
+        public void AWorkShareRowKeepsItsCardAndNamesOnlyOthers(bool mine, int nameHeight)
+        {
+            var work = Message(kWCMessageType.ShareNormal_Work, t0, mine, "{\"title\":\"周报\",\"url\":\"http://127.0.0.1/w\",\"desc\":[{\"type\":1,\"content\":\"本周工作\"}]}");
             // a work share keeps its card: its content is still the JSON the bubble reads
-            row = Row(6);
+            var row = RowBelowText(work);
             Assert.IsType<EQShareNormal>(row.Bubble);
             Assert.StartsWith("{", work.content);
             Assert.Equal(245, work.BubbleWidth);
-            Assert.Equal(18 + work.BubbleHeight + 10 + 15, row.Height);
-            // a received read-burn text or reply already read keeps its full height
+            Assert.Equal(nameHeight + work.BubbleHeight + 10 + 15, row.Height);
+        }
+
+        [Fact]
+        public void AReceivedReadBurnTextOrReplyAlreadyReadKeepsItsFullHeight()
+        {
             var burnt = Message(kWCMessageType.Text, t0, false, "看过了");
             var burntReply = Message(kWCMessageType.Reply, t0, false, "回你");
             burntReply.objectId = JsonConvert.SerializeObject(Message(kWCMessageType.Text, t0, true, "几点?"));
